When a typed `click` command goes wrong, the output rarely says why, and some mistakes stop the command loop outright. A bare `click`, a bad index like `ButtonLottery[x]`, or an argument that does not fit the method's parameter type throws out of Execute. A wrong type name, an index past the active objects, or the wrong number of arguments each gives a bare refusal with no hint. Engine exceptions show only type and message, with no place and no wrapped cause. Every such case should say plainly what went wrong.

Click resolves a typed command in stages: split off an optional argument, cut the target at its last dot into a type name and a method name, peel off an optional `[N]` index, look the type up in the game assembly, find the active objects of that type, pick a public instance method by name and parameter count, convert the argument, and invoke. Every stage that can fail either returns a short fixed message or throws. The thrown cases are the worst, because Execute does not catch them.

Three inputs throw today. A bare `click` leaves rest empty, so the split gives an empty array and `parts[0]` fails with an index error. An index that is not a number, such as `ButtonLottery[x].Clicked`, reaches `int.Parse` and throws FormatException. So does a missing closing bracket: for `Foo[2.Bar` the substring works out to length zero, and `int.Parse("")` throws. An argument of the wrong shape, such as `click X.Y abc` against an int parameter, throws from `Convert.ChangeType`. The engine probably records none of these, because they happen before the invoke, so they escape Execute and end the session instead of showing up as a line of output.

The cases that return a message give too little to act on. "no such type: SceneWorld" does not say whether the name is misspelt, wrongly cased, or missing its namespace (the last-dot split exists for `WPM.` names). "no active ButtonLottery[5]" does not say how many are active. "no public method X.Y" hides the likeliest cause, a method with that name taking a different number of parameters, because the lookup filters on the argument count and an extra or missing argument makes it miss.

NewExceptions prints each recorded exception as type name and message only. Click invokes through reflection and hands `e.InnerException` to `Debug.LogException`, so a NullReferenceException from a button handler appears as "error: NullReferenceException: Object reference not set…" with nothing about where it happened. Any exception that wraps another also loses its cause.

I want to keep every existing message unchanged in the cases where it already fits, and append a hint only when there is something to add. That matters because the command outputs are compared as strings. The "no such type" text gains a "(did you mean …?)" only when some top-level type in the assembly has the same short name ignoring case. "no active" gains "(N active)" only when found is non-empty. Since that branch runs only when index ≥ found.Length, a non-empty found implies index > 0, so the bracket part is always printed alongside the count. "no public method" gains "with K parameter(s) (declared with …)" only when some public instance method of that name exists with another count. A command against a missing type or method name therefore prints exactly what it printed before.

For the three throwing cases I return messages instead. A bare click gets the existing usage string "usage: click Type.Method [arg]", because it is the same mistake as a target without a dot. The index is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, after checking that the type name ends with `]`. That also rejects `-1`, which `int.Parse` accepts today and which would then fail on `found[-1]`, and a missing closing bracket. Failure returns "bad index in ButtonLottery[x]: expected Type[N].Method". The argument conversion is wrapped so that FormatException, InvalidCastException and OverflowException become "cannot pass "abc" to X.Y: expected Int32". Anything else is rethrown, because those three are what `Convert.ChangeType` raises for unconvertible input and I do not want to hide other failures. An enum parameter, which `ChangeType` cannot target, now gives the same message. String parameters still pass through unchanged.

I considered wrapping all of Execute in a catch that turns any exception into an error line. It would cover more, but it would also swallow malformed `wait` and `press` numbers, whose comment says they throw. The messages would also be generic, where each stage of Click knows exactly what it was trying to do. I keep the fix local to the stages that know the context.

For the exception reports, a helper builds "Type: message (in DeclaringType.Method)" from `TargetSite`. `TargetSite` is null for an exception that was constructed and logged without being thrown, and its DeclaringType can also be null, so both are checked and the suffix is dropped when unknown. NewExceptions then walks the InnerException chain and adds an indented "caused by:" line for each link. Every line still starts with a newline, so the comment in Execute about the leading newline stays true, and the command loop's trimming of newlines still works. I read each entry of Engine.Exceptions into an Exception variable. The existing code calls GetType and Message on the entries, so the list probably holds exceptions, but that still has to be checked.

The similar-type helper scans `typeof(GameManager).Assembly.GetTypes()`, the same assembly Click already searches. It skips nested types and compares the part after the last dot, ignoring case. That way `sceneworld` suggests `SceneWorld`, and `Foo` suggests `WPM.Foo` when only the namespaced type exists. Results are sorted ordinally so the output is stable.

Take `click SceneWorld.ClickedBuy 3` against a method declared with no parameters. Today it prints "no public method SceneWorld.ClickedBuy". Afterwards it prints "no public method SceneWorld.ClickedBuy with 1 parameter (declared with 0)". For `click ButtonLottery[x].Clicked`, today FormatException leaves Execute. Afterwards the output is "bad index in ButtonLottery[x]: expected Type[N].Method" followed by any newly recorded engine exceptions, and a frame still runs, because the frame call follows Click in Execute.

For a handler that throws a NullReferenceException inside a method named ClickedBuy of PageMainMenu, the report moves from "error: NullReferenceException: Object reference not set to an instance of an object" to the same line with " (in PageMainMenu.ClickedBuy)" appended. An exception with an inner cause gains a second line starting with two spaces and "caused by:".

None of this touches ButtonCommands, the disabled-button refusal, the order of the checks, or which method gets invoked. The public surface the scene builders, the screen dump and the program entry use stays as it is. The only change callers see is in printed text, plus three inputs that now return instead of throwing.

Tests should cover a bare click returning the usage text, a non-numeric, negative and unclosed index each returning the bad-index message, an index past the active count showing the count, and an argument-count mismatch naming the declared count. They should also cover a non-numeric argument to an int parameter giving the expected-type message, and a miscased type name suggesting the right one. Finally, they should confirm that an unknown type with no look-alike and an unknown method with no namesake still print exactly the old messages.

@@ -161,6 +161,10 @@
 			if (buttons.Length > 0 && buttons.All(b => !b.interactable))
 				return "the button is disabled";
 			string[] parts = command.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			// A bare "click" has nothing to call; say how the command is meant to look rather than
+			// failing on the missing target.
+			if (parts.Length == 0)
+				return "usage: click Type.Method [arg]";
 			string target = parts[0];
 			// Splitting at the last dot keeps namespaced type names whole: "WPM.Foo.Bar" gives
 			// type "WPM.Foo" and method "Bar".
@@ -174,29 +178,62 @@
 			if (bracket > 0)
 			{
 				// For "ButtonLottery[2]" the bracket is at 13 and the length is 16, so
-				// Substring(14, 1) yields "2".
-				index = int.Parse(typeName.Substring(bracket + 1, typeName.Length - bracket - 2));
+				// Substring(14, 1) yields "2". A missing closing bracket or an index that is not a
+				// plain number, such as "ButtonLottery[x]", is reported instead of throwing.
+				string digits = typeName.EndsWith("]") ? typeName.Substring(bracket + 1, typeName.Length - bracket - 2) : string.Empty;
+				if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+					return "bad index in " + typeName + ": expected Type[N].Method";
 				typeName = typeName.Substring(0, bracket);
 			}
 			Type type = typeof(GameManager).Assembly.GetType(typeName);
 			if (type == null)
-				return "no such type: " + typeName;
+				return "no such type: " + typeName + SimilarTypes(typeName);
 			UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
+			// When some objects of the type are active but fewer than the index asks for, the count
+			// tells which indices would work.
 			if (index >= found.Length)
-				return "no active " + typeName + (index > 0 ? "[" + index + "]" : string.Empty);
+				return "no active " + typeName + (index > 0 ? "[" + index + "]" : string.Empty)
+					+ (found.Length > 0 ? " (" + found.Length + " active)" : string.Empty);
 			// Takes the first public instance method with that name and one parameter when an
 			// argument was given, or none otherwise.
 			MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 				.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (parts.Length > 1 ? 1 : 0));
 			if (method == null)
-				return "no public method " + typeName + "." + methodName;
+			{
+				// A method of that name with another number of parameters usually means the
+				// argument was left out or one too many was given.
+				string[] counts = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(m => m.Name == methodName)
+					.Select(m => m.GetParameters().Length)
+					.Distinct()
+					.OrderBy(n => n)
+					.Select(n => n.ToString(CultureInfo.InvariantCulture))
+					.ToArray();
+				return "no public method " + typeName + "." + methodName
+					+ (counts.Length > 0 ? " with " + (parts.Length > 1 ? "1 parameter" : "0 parameters") + " (declared with " + string.Join(" or ", counts) + ")" : string.Empty);
+			}
 			object[] args = new object[0];
 			if (parts.Length > 1)
 			{
 				Type parameter = method.GetParameters()[0].ParameterType;
 				// "ClickedButtonAbility 2" with an int parameter converts "2" to 2. Strings pass
-				// through unchanged.
-				args = new[] { parameter == typeof(string) ? parts[1] : Convert.ChangeType(parts[1], parameter, CultureInfo.InvariantCulture) };
+				// through unchanged. An argument that does not fit the parameter type is reported
+				// with the type it needed rather than ending the command loop.
+				if (parameter == typeof(string))
+					args = new object[] { parts[1] };
+				else
+				{
+					try
+					{
+						args = new[] { Convert.ChangeType(parts[1], parameter, CultureInfo.InvariantCulture) };
+					}
+					catch (Exception e)
+					{
+						if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+							throw;
+						return "cannot pass \"" + parts[1] + "\" to " + typeName + "." + methodName + ": expected " + parameter.Name;
+					}
+				}
 			}
 			try
 			{
@@ -222,10 +259,42 @@
 		static string NewExceptions()
 		{
 			StringBuilder text = new StringBuilder();
-			// The counter advances as each exception is printed, so each is shown once.
+			// The counter advances as each exception is printed, so each is shown once. Each report
+			// names where the exception was thrown and any exceptions it wraps, each on its own line.
 			for (; exceptionsShown < Engine.Exceptions.Count; exceptionsShown++)
-				text.Append("\nerror: " + Engine.Exceptions[exceptionsShown].GetType().Name + ": " + Engine.Exceptions[exceptionsShown].Message);
+			{
+				Exception exception = Engine.Exceptions[exceptionsShown];
+				text.Append("\nerror: " + Describe(exception));
+				for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+					text.Append("\n  caused by: " + Describe(cause));
+			}
 			return text.ToString();
+		}
+
+		/// <summary>Type name and message, followed by the method that threw when it is known.</summary>
+		static string Describe(Exception exception)
+		{
+			string text = exception.GetType().Name + ": " + exception.Message;
+			// An exception that was created and logged without being thrown has no site.
+			MethodBase site = exception.TargetSite;
+			if (site != null)
+				text += " (in " + (site.DeclaringType != null ? site.DeclaringType.Name + "." : string.Empty) + site.Name + ")";
+			return text;
+		}
+
+		/// <summary>
+		/// " (did you mean A, B?)" listing top-level game types whose name matches the part after the
+		/// last dot, ignoring case, or empty when there is none.
+		/// </summary>
+		static string SimilarTypes(string typeName)
+		{
+			string shortName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+			string[] names = typeof(GameManager).Assembly.GetTypes()
+				.Where(t => !t.IsNested && string.Equals(t.Name, shortName, StringComparison.OrdinalIgnoreCase))
+				.Select(t => t.FullName)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			return names.Length == 0 ? string.Empty : " (did you mean " + string.Join(", ", names) + "?)";
 		}
 	}
 }
